When an action on the two-color toning panel is canceled part-way, the panel swallows the cancellation without a word. Picking a top or bottom color, choosing a preset and ticking a color checkbox all behave this way, so a color can change while its undo-history entry is missing and nothing says why. A checkbox change that arrives without its effect is dropped just as quietly. We want each of these cases to leave a diagnostic warning saying which action stopped, how far it got and what was requested. What the user sees must stay the same.

Four handlers on this panel share one shape: do some work, write a history step, and catch OperationCanceledException with an empty body. The exception is even given a name, ex, that nobody uses. The catch itself looks deliberate, since a canceled operation should not bring down the panel. The trouble is that it leaves no evidence. Someone looking into a missing undo entry has nothing to start from, not even confirmation that a cancellation took place.

The silence matters because the work is not atomic. In the top color handler, ColorTop.SetColor runs first and _model.AddHistoryStep runs last, with a translation and a GetDTO call in between. If the cancellation comes from any of the later calls, the color has already changed and no history step follows. If it comes from the dialog, nothing has changed at all. Today both outcomes look identical from the outside, so the useful fact to report is not only that something was canceled but where.

Take a user who confirms the top color 59, 0, 0, and suppose AddHistoryStep throws OperationCanceledException. Under the present code the new color has been handed to ColorTop, the exception vanishes and no output appears anywhere. Under the new code the panel ends up in exactly the same state, but a warning reads "BiColorToningViewModel: Top Color canceled at step RecordingHistory (new color: #FF3B0000)." followed by the exception text. That tells the reader that the color was applied and the history entry is what went missing.

Presets need finer steps than the single colors do. SetColors pushes the top color and then the bottom one, so a cancellation between them leaves the panel with half a preset. For a preset in the Moss group with top 2, 50, 0 and bottom 185, 211, 91, a cancellation inside ColorBottom.SetColor is swallowed today. The warning will name ApplyingBottomColor and give "top #FF023200, bottom #FFB9D35B". One generic applying step would hide the very case that is hardest to work out from the screen, so I keep top and bottom apart.

I track progress in a local variable that moves forward just before each piece of work. A private enum holds the possible values, which keeps the wording identical across handlers and makes the warnings easy to search. The alternative is to lean on the stack trace alone. It does point at the failing call, but reading it requires the source at hand and a release build may give no line numbers. The step is readable by itself, and the full exception still follows it for anyone who needs the origin.

The color handlers need one small rearrangement. selectedColor is declared inside the try block, so the catch cannot see it. I move the declaration above the try and start it at null, which also covers a cancellation before any color comes back; the warning then says "none chosen". A user who simply dismisses the dialog still hits the HasValue check and returns. That is ordinary use rather than a fault, so I leave it without a warning to keep the output meaningful.

A preset without a color box, such as the custom entry, goes through the other branch. It sets IsCustomSelected and touches no colors, so listing its colors as requested would mislead whoever reads the warning. For that case the detail says "colors left as they are", and the step goes from Choosing straight to RecordingHistory. I identify the preset by GroupName rather than by a translated label, because diagnostics are easier to compare when they do not depend on the interface language.

The checkbox handler has a second silent exit: a null effectModel returns before any history is written. That is a different situation from a cancellation, since it suggests that the sender did not supply what the handler needs. It gets its own warning saying that no history step was recorded, and the early return stays. For a real cancellation the warning carries the effect's name and its value, so turning the box off reports a value of 0. The only work in that handler is the history write, so its step is always RecordingHistory.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup for a debugger to display it, and lets the application attach whatever listener it prefers. The program may well have a logger of its own, but nothing in these handlers uses one, and passing one in would alter a constructor that the filter model calls with itself and a layout callback. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release configuration.

I considered going further and undoing the color when the history step fails. That would change what the user sees, and it is a separate decision about how undo ought to behave. I also decided against reading the current colors or the layer name inside the catch. Those calls go back into the view models and the model, and one of them could throw again just after a cancellation, which would turn a harmless case into an unhandled exception. The catch blocks therefore rely only on values the handler already holds and on simple properties of the preset or effect.

Normal behavior stays put. The order of the SetColor calls, the history names, the translated actions and the type of exception caught are all unchanged. Any other exception still leaves these handlers as it does today, because I do not widen the catch. The comments above the handlers gain a sentence about the warning, so that a reader does not take the catch for a silent one.

A test can attach a trace listener and use a model whose history call throws OperationCanceledException. It should pin down that choosing a preset does not throw, that exactly one warning appears, and that it names the group and RecordingHistory. A second test should cancel while the bottom color is being applied and expect ApplyingBottomColor. A third should raise the checkbox event with null and expect a warning but no history step, and a successful preset change should write no warning at all. The dialog paths are harder to automate because the dialog is modal, so those are better checked by hand.

@@ -19,6 +19,7 @@
 using Prism.Commands;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 // wpf
 using WpfColor = System.Windows.Media.Color;
@@ -56,6 +57,18 @@
         private DelegateCommand _selectBottomColorCommand;
         private BiColorToningPreset _preset;
         private bool _isCustomSelected;
+
+        /// <summary>
+        /// Steps of a panel action, in the order they run. The step reached is reported when the
+        /// action is canceled, because whatever was done before it is not undone.
+        /// </summary>
+        private enum ActionStep
+        {
+            Choosing,
+            ApplyingTopColor,
+            ApplyingBottomColor,
+            RecordingHistory
+        }
 
         #endregion
 
@@ -260,19 +273,24 @@
         /// <summary>
         /// A cancelled dialog yields null and returns early, so no history step is written.
         /// Otherwise the history name becomes "&lt;layer name&gt;: Top Color" with the action
-        /// "Changed".
+        /// "Changed". An operation canceled part-way is traced with the step it reached; a color
+        /// that was already applied stays.
         /// </summary>
         private void SelectTopColorCommandExecute()
         {
+            ActionStep step = ActionStep.Choosing;
+            WpfColor? selectedColor = null;
             try
             {
-                WpfColor? selectedColor = GetColor(ColorTop.GetColor());
+                selectedColor = GetColor(ColorTop.GetColor());
                 if(!selectedColor.HasValue)
                 {
                     return;
                 }
+                step = ActionStep.ApplyingTopColor;
                 ColorTop.SetColor(selectedColor.Value);
 
+                step = ActionStep.RecordingHistory;
                 string lblTopColor = TranslatorExtension.Translate("Top Color");
                 // The DTO is cast to ILayout only to read its display name for the history entry.
                 string name = ((ILayout)_model.GetDTO()).Name + ": " + lblTopColor;
@@ -280,6 +298,8 @@
             }
             catch(OperationCanceledException ex)
             {
+                string requested = selectedColor.HasValue ? selectedColor.Value.ToString() : "none chosen";
+                TraceCanceled("Top Color", step, "new color: " + requested, ex);
             }
         }
 
@@ -289,21 +309,27 @@
         /// </summary>
         private void SelectBottomColorCommandExecute()
         {
+            ActionStep step = ActionStep.Choosing;
+            WpfColor? selectedColor = null;
             try
             {
-                WpfColor? selectedColor = GetColor(ColorBottom.GetColor());
+                selectedColor = GetColor(ColorBottom.GetColor());
                 if (!selectedColor.HasValue)
                 {
                     return;
                 }
+                step = ActionStep.ApplyingBottomColor;
                 ColorBottom.SetColor(selectedColor.Value);
 
+                step = ActionStep.RecordingHistory;
                 string lblBottomColor = TranslatorExtension.Translate("Bottom Color");
                 string name = ((ILayout)_model.GetDTO()).Name + ": " + lblBottomColor;
                 _model.AddHistoryStep(name, TranslatorExtension.Translate("Changed"));
             }
             catch (OperationCanceledException ex)
             {
+                string requested = selectedColor.HasValue ? selectedColor.Value.ToString() : "none chosen";
+                TraceCanceled("Bottom Color", step, "new color: " + requested, ex);
             }
         }
 
@@ -311,16 +337,20 @@
         /// For a preset with a color box, both colors are pushed into the color view models and
         /// custom mode is turned off. For "Custom", only the flag is set and the current colors
         /// stay. In both cases a history step is recorded under "&lt;layer name&gt;: Preset", with
-        /// the translated group name as the action.
+        /// the translated group name as the action. A cancellation is traced with the step it
+        /// reached, which shows whether only one of the two colors was applied.
         /// </summary>
         private void SetColors(BiColorToningPreset preset)
         {
+            ActionStep step = ActionStep.Choosing;
             try
             {
                 if (preset.DoShowColorBox)
                 {
                     IsCustomSelected = false;
+                    step = ActionStep.ApplyingTopColor;
                     ColorTop.SetColor(preset.ColorTop);
+                    step = ActionStep.ApplyingBottomColor;
                     ColorBottom.SetColor(preset.ColorBottom);
                 }
                 else
@@ -328,6 +358,7 @@
                     IsCustomSelected = true;
                 }
 
+                step = ActionStep.RecordingHistory;
                 string lblPreset = TranslatorExtension.Translate("Preset");
                 string name = ((ILayout)_model.GetDTO()).Name + ": " + lblPreset;
                 _model.AddHistoryStep(name, TranslatorExtension.Translate(preset.GroupName));
@@ -335,6 +366,10 @@
             }
             catch (OperationCanceledException ex)
             {
+                string requested = preset.DoShowColorBox
+                    ? "top " + preset.ColorTop + ", bottom " + preset.ColorBottom
+                    : "colors left as they are";
+                TraceCanceled("Preset " + preset.GroupName, step, requested, ex);
             }            
         }
 
@@ -394,6 +429,8 @@
             {
                 if (effectModel == null)
                 {
+                    Trace.TraceWarning("{0}: a color checkbox changed without an effect model; no history step recorded.",
+                        nameof(BiColorToningViewModel));
                     return;
                 }
                 string groupName = ((ILayout)_model.GetDTO()).Name + ": " + TranslatorExtension.Translate(effectModel.Name);
@@ -402,7 +439,19 @@
             }
             catch (OperationCanceledException ex)
             {
-            }
+                TraceCanceled("Checkbox " + effectModel.Name, ActionStep.RecordingHistory, "value: " + effectModel.Value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning for an action that was canceled part-way. It uses only what the
+        /// caller passes in and does not go back to the model, which could cancel or fail again
+        /// while the first cancellation is being reported.
+        /// </summary>
+        private static void TraceCanceled(string action, ActionStep step, string requested, OperationCanceledException ex)
+        {
+            Trace.TraceWarning("{0}: {1} canceled at step {2} ({3}). {4}",
+                nameof(BiColorToningViewModel), action, step, requested, ex);
         }
 
         #endregion
